The export test only covers the happy path, where a path is typed into the save dialog and Save is pressed. Nothing checks what happens when the user opens the dialog and then backs out. A cancelled export should leave no workbook behind and should not fail, even if a path was already typed into the file name box. We want that case covered alongside the existing one. Both cases should share the same setup, so the seeding and form steps do not drift apart when a second scenario is added.

The only test in this class seeds in-patient charges, opens `Ward_Doc_Income_CH_Form`, runs it through `Ui.March`, and selects the second tab of `tabControl1`. It then calls `btnExport_Click` while a `Modals` scope answers the save dialog with `SaveAs`. `SaveAs` finds the editable plain `ComboBox` in the Mono save dialog, sets its text to the target path and clicks the button whose text is "Save". After that the test reads the `.xls` back with NPOI and compares the header, the first doctor row, the total row, the row count and the cell type of the total income cell.

The path where the user dismisses the dialog is never exercised. The handler presumably checks the dialog result before it builds and writes the workbook, but nothing pins that down. A handler that reads the dialog's file name regardless of the result, or that writes before asking, would pass the current test unchanged. Cancelling a save dialog is an ordinary user action, so it deserves its own case.

The cheapest way to drive Cancel is to reuse `SaveAs` and make the pressed button a parameter. The parameter is `string pButton = "Save"`. The existing call keeps its meaning without naming the button, and the cancel case passes "Cancel". I prefer this to a separate helper that only clicks Cancel. With the parameter, the path is already in the file name box when Cancel is pressed, which is the sharper scenario: a form that picks up whatever is in the box would create the file, and the test would catch it. The Chinese summary on `SaveAs` says it presses Save, so it has to mention the button parameter and its default.

The second scenario needs the same seeding and form steps as the first. Copying the `Ui.Run` block would let the two tests drift, for example if the tab index or the `Ui.March` step changes in one and not the other. So I move `TestDb.Reset`, `TestDb.InPatientCharges` and the whole `Ui.Run` block into a private `Export(int pTab, Action<Form> pAnswer)`. Inside, the `Modals` scope is built as `new Modals(dialog => pAnswer(dialog))` rather than passing `pAnswer` directly. That keeps the lambda shape the file already uses, so it compiles whatever delegate type the `Modals` constructor actually takes, as long as its argument is a `Form`, which `SaveAs` already requires.

The existing test then computes its path, deletes any stale file and calls `Export(1, dialog => SaveAs(dialog, file))`. The order shifts slightly: the database is now reset after the file is deleted rather than before. The two steps are independent, so every check on the workbook stays exactly as it is. Nothing is loosened; the header, row 1, row 7, `LastRowNum` of 7 and the numeric cell type of row 7, column 5 are all still asserted.

The new fact, `Cancelling_the_save_dialog_writes_no_workbook`, uses its own file name in the temp directory. It does not share the existing test's path, because it must not be fooled by a workbook the other test wrote. It deletes that path first, exports tab 1 with `SaveAs(dialog, file, "Cancel")`, and asserts that the file does not exist.

Take the fixed path `<temp>/pas_stat_export_cancelled.xls`. With Save, the current lines would leave a workbook there whose row 0 is the header starting with "医生". With the new case, the same typed path followed by Cancel must leave `File.Exists` false. If the handler throws because the dialog's file name is empty or the result was ignored, `Ui.Run` presumably surfaces the exception and the test fails too. That is also what we want: a cancel should be quiet. For the existing call, `SaveAs(dialog, file)` still clicks "Save", exactly as before.

Edge cases to keep in mind. `First` throws when no button has the requested text, so if the Mono dialog ever labels its button differently, the cancel test fails loudly instead of passing by accident. That matches how the combo box lookup already behaves. If the form showed any follow-up modal after a cancel, `Modals` would hand it to the same lambda, and `SaveAs` would fail to find a plain editable `ComboBox` on it. That would surface as a failure, which is acceptable, because a cancelled export should not pop anything up. The helper also leaves the tab index as a parameter, so a later case for the first tab needs no further plumbing.

Nothing outside this class changes. `SaveAs` and `Export` are private, the `Ui`, `TestDb` and `Modals` calls are used exactly as the file used them before, and the new imports are unnecessary because `Action`, `Form` and `File` are already covered by the existing `using` lines.

@@ -32,33 +32,42 @@
         }
 
         /// <summary>
-        /// Mono 的"另存为"对话框：在文件名框里填路径，按 Save。
+        /// Mono 的"另存为"对话框：在文件名框里填路径，再按 pButton（默认 Save）。
         /// </summary>
-        private static void SaveAs(Form pDialog, string pFile)
+        private static void SaveAs(Form pDialog, string pFile, string pButton = "Save")
         {
             // The exact type check skips ComboBox subclasses, and First throws if no editable box
             // matches, which fails the test.
             All(pDialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = pFile;
-            All(pDialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+            All(pDialog).OfType<Button>().First(b => b.Text == pButton).PerformClick();
+        }
+
+        /// <summary>
+        /// Seeds the in-patient charges, opens the ward doctor income form on tab pTab and clicks
+        /// export, handing the save dialog to pAnswer.
+        /// </summary>
+        private static void Export(int pTab, Action<Form> pAnswer)
+        {
+            TestDb.Reset();
+            TestDb.InPatientCharges();
+            Ui.Run(() =>
+            {
+                Ward_Doc_Income_CH_Form form = Ui.Show(new Ward_Doc_Income_CH_Form());
+                Ui.March(form);
+                Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = pTab;
+                using (new Modals(dialog => pAnswer(dialog)))
+                    Ui.Call(form, "btnExport_Click", null, EventArgs.Empty);
+            });
         }
 
         [Fact]
         public void Export_writes_the_current_tab_to_an_Excel_97_workbook()
         {
-            TestDb.Reset();
-            TestDb.InPatientCharges();
             string file = Path.Combine(Path.GetTempPath(), "pas_stat_export.xls");
             // Deleting first keeps a workbook left from an earlier run from satisfying the reads
             // below.
             File.Delete(file);
-            Ui.Run(() =>
-            {
-                Ward_Doc_Income_CH_Form form = Ui.Show(new Ward_Doc_Income_CH_Form());
-                Ui.March(form);
-                Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
-                using (new Modals(dialog => SaveAs(dialog, file)))
-                    Ui.Call(form, "btnExport_Click", null, EventArgs.Empty);
-            });
+            Export(1, dialog => SaveAs(dialog, file));
 
             ISheet sheet;
             using (FileStream stream = File.OpenRead(file))
@@ -76,5 +85,18 @@
             // The total income cell must be stored as a number, not only show the right text.
             Assert.Equal(CellType.Numeric, sheet.GetRow(7).GetCell(5).CellType);
         }
+
+        [Fact]
+        public void Cancelling_the_save_dialog_writes_no_workbook()
+        {
+            // A name of its own, so a workbook written by the Save test cannot be mistaken for
+            // one written here.
+            string file = Path.Combine(Path.GetTempPath(), "pas_stat_export_cancelled.xls");
+            File.Delete(file);
+            // The path is typed before Cancel is pressed, so a form that used the name box
+            // regardless of the dialog result would create the file.
+            Export(1, dialog => SaveAs(dialog, file, "Cancel"));
+            Assert.False(File.Exists(file));
+        }
     }
 }
